The rolling file appender can start a new log file either when the current one gets too big or when the date changes, but not both. A busy day under date rolling therefore grows one file without limit, and size rolling alone mixes days together. Reading the style of an appender that already combines the two throws. The date pattern cannot be chosen either. Let callers roll by date and size together, report that style back, and read or set the date pattern, refusing any pattern that could not appear in a file name. Existing styles must behave as before.

The wrapper translates between its own RollingMode and the one on the log4net appender it holds, and the translation knows two values. The RollingStyle getter maps Size and Date and sends everything else to an ArgumentOutOfRangeException; the setter does the same in the other direction. The enum behind both has just Size at 0 and Date at 1, so a caller has no name for any other behaviour, even though the comment in the getter admits that the wrapped appender can be in other styles.

That leaves an awkward choice. With Size, a file is closed when it reaches its limit, so one file may span several days and finding yesterday's entries means opening numbered backups. With Date, files line up with the calendar, but nothing caps the one being written, and the size limit does nothing to help. Anyone who wants daily files that stay small cannot get them through this class, although log4net has a rolling mode called Composite for precisely that case.

The second gap sits beside the first. When rolling by date, the pattern decides both how often a new file starts and what text goes into its name. The wrapper offers no way to see or change it, so a caller who picks Date takes whatever the wrapped appender starts out with. Adding a combined style without the pattern would deliver half of what date rolling needs, since hourly files with a size cap would still be out of reach.

I add Composite to the public enum with the value 2, after the existing two, so the numbers of Size and Date do not move and anything compiled against them or storing them keeps its meaning. I keep log4net's own word for the mode: the other two names already match theirs one to one, and a different term here would only make the mapping harder to follow. Both switches gain one case each, and their default branches stay, because log4net has at least one further mode that I do not want to expose by accident.

An alternative would be to cast between the two enums instead of switching. I reject it because the present code maps by name, and nothing suggests the numeric values agree on both sides; a cast would quietly turn one style into another if they differ. Another alternative would be a separate flag that adds a size limit to Date. That would give two settings that have to be read together to know what the appender does, whereas a single style says it once.

For the pattern I add a DatePattern property that passes through to the log4net property of the same name. Unlike a plain pass-through, the setter first formats the current time with the given pattern and the invariant culture, then looks for characters that a file name cannot hold. The reason is where the text ends up: it becomes part of the log file's name, and a bad pattern would otherwise surface only when the appender tries to open or roll a file, probably far from the line that set it. Refusing it at assignment puts the error where the mistake is, and the wrapped appender keeps its earlier pattern because the check runs before the assignment.

Two inputs show the style change. Assigning the enum value 2 to RollingStyle today falls through to the default branch and throws with the parameter name "value"; afterwards it sets the wrapped appender to Composite, and reading the property gives Composite back. If the wrapped appender is already in Composite, reading RollingStyle today throws with "RollingStyle" as the parameter name, which is a harsh answer to a simple question about a valid configuration; afterwards it returns Composite. An enum value such as 7 still throws in the setter.

Two inputs show the pattern check. At half past two in the afternoon of 5 March 2024, ".yyyy-MM-dd-HH" formats to ".2024-03-05-14", which holds nothing forbidden, so it is stored. The pattern "yyyy-MM-dd HH:mm" formats to "2024-03-05 14:30", and on Windows the colon is not allowed in a file name, so the setter throws an ArgumentException. The forbidden set comes from Path.GetInvalidFileNameChars, so it follows the platform the program runs on; elsewhere the colon may be fine, and that is the right outcome there too.

Null and the empty string need no branch of their own. .NET treats both as the general date format, which under the invariant culture contains slashes, so they are refused by the same test as any other unusable pattern. A pattern that .NET cannot parse at all raises a FormatException from the formatting call, again before anything is stored. What I do not check is a pattern with no date part in it, which would never change; log4net computes the roll interval itself and probably rejects that when the appender is activated, so I leave that judgement there.

The descriptions of the limits have to change with this. MaxFileCount and MaxFileSize read as though they always apply, which is already loose for Date. With a combined style it matters more: the size limit counts under Size and Composite, and under Composite log4net numbers the backups within each date period, so the file count caps one period rather than the whole folder. A caller who expects it to bound total disk use would be surprised, so I state it in the remarks. The comments above both switches that speak of only Size and Date would become false, so I reword them too.

Existing callers are not disturbed. The installer, the validator and the environment tool all construct the appender and set RollingStyle to Size, which goes through the same case as today, and the context client only checks the type and reads File. The two new imports, for the culture and for Path, do not clash with any name used in the lines I touch.

A test should set each of the three styles and read the same one back, and confirm that an undefined value still throws and leaves the earlier style in place. For the pattern, it should store ".yyyy-MM-dd-HH" and read it back, then try "yyyy/MM/dd" and null, expecting an ArgumentException each time and the stored pattern unchanged; slashes are the better choice there because they are forbidden on every platform. A slower check worth having writes past a small size limit under Composite and looks for a numbered backup, since that confirms the mode reaches log4net before the appender is activated.

@@ -1,4 +1,6 @@
 using System;
+using System.Globalization;
+using System.IO;
 using Torritix.Obviria.FrameworkCore;
 using Torritix.Obviria.Logger.Log4NetLib.Appender;
 
@@ -30,20 +32,22 @@
             {
                 switch (_Appender.RollingStyle)
                 {
-                    // The wrapper exposes only Size and Date, so any other rolling style on the
-                    // wrapped log4net appender throws here instead of being mapped.
+                    // The wrapper exposes only Size, Date and Composite, so any other rolling style
+                    // on the wrapped log4net appender throws here instead of being mapped.
                     case Log4NetLib.Appender.RollingFileAppender.RollingMode.Size:
                         return RollingMode.Size;
                     case Log4NetLib.Appender.RollingFileAppender.RollingMode.Date:
                         return RollingMode.Date;
+                    case Log4NetLib.Appender.RollingFileAppender.RollingMode.Composite:
+                        return RollingMode.Composite;
                     default:
                         throw new ArgumentOutOfRangeException("RollingStyle");
                 }
             }
             set
             {
-                // Only Size and Date can be set; any other value throws and leaves the current
-                // style unchanged.
+                // Only Size, Date and Composite can be set; any other value throws and leaves the
+                // current style unchanged.
                 switch (value)
                 {
                     case RollingMode.Size:
@@ -52,9 +56,47 @@
                     case RollingMode.Date:
                         _Appender.RollingStyle = Log4NetLib.Appender.RollingFileAppender.RollingMode.Date;
                         break;
+                    case RollingMode.Composite:
+                        _Appender.RollingStyle = Log4NetLib.Appender.RollingFileAppender.RollingMode.Composite;
+                        break;
                     default:
                         throw new ArgumentOutOfRangeException("value");
                 }
+            }
+        }
+
+        /// <summary>
+        ///     Gets or sets date pattern used to roll files by date.
+        /// </summary>
+        /// <value>
+        ///     Date and time format string, such as <c>.yyyy-MM-dd</c>. The smallest unit in the pattern decides how
+        ///     often a new file is started.
+        /// </value>
+        /// <remarks>
+        ///     Used when <see cref="RollingStyle" /> is <see cref="RollingMode.Date" /> or
+        ///     <see cref="RollingMode.Composite" />.
+        /// </remarks>
+        /// <exception cref="ArgumentException">
+        ///     The pattern produces text that cannot be part of a file name.
+        /// </exception>
+        public string DatePattern
+        {
+            get
+            {
+                return _Appender.DatePattern;
+            }
+            // The formatted date becomes part of the log file name, so a pattern that yields
+            // characters a file name cannot hold throws and leaves the current pattern unchanged.
+            // A null or empty pattern formats as a general date with slashes and is refused too.
+            set
+            {
+                string formattedDate = DateTime.Now.ToString(value, CultureInfo.InvariantCulture);
+                if (formattedDate.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                {
+                    throw new ArgumentException("The date pattern produces characters that are not allowed in a file name.", "value");
+                }
+
+                _Appender.DatePattern = value;
             }
         }
 
@@ -65,6 +107,10 @@
         ///     Maximum file to store log information. The log files are named with suffixes numbered from 0 to this
         ///     property value.
         /// </value>
+        /// <remarks>
+        ///     Limits the files rolled by size. When <see cref="RollingStyle" /> is
+        ///     <see cref="RollingMode.Composite" />, the limit applies to each date period separately.
+        /// </remarks>
         public int MaxFileCount
         {
             get
@@ -83,6 +129,10 @@
         ///     Gets or sets maximum file size.
         /// </summary>
         /// <value>Maximum size in bytes of a log file.</value>
+        /// <remarks>
+        ///     Used when <see cref="RollingStyle" /> is <see cref="RollingMode.Size" /> or
+        ///     <see cref="RollingMode.Composite" />.
+        /// </remarks>
         public SizeUnit MaxFileSize
         {
             get
@@ -123,8 +173,20 @@
         /// </summary>
         public enum RollingMode
         {
+            /// <summary>
+            ///     Starts a new file when the current one reaches the maximum file size.
+            /// </summary>
             Size = 0,
-            Date = 1
+
+            /// <summary>
+            ///     Starts a new file when the date formatted with the date pattern changes.
+            /// </summary>
+            Date = 1,
+
+            /// <summary>
+            ///     Starts a new file on whichever comes first, the date change or the maximum file size.
+            /// </summary>
+            Composite = 2
         }
     }
 }
